Adding, removing and addressing DTM instances each repeat the same sequence creation: the sequence type is spelled twice, once in the `typeof` request to the sequence manager and once in the `as` cast. Each new topology operation copies this pattern, and a mismatch between the two names compiles fine but only fails at run time. Sequence creation should be written once, with the type named a single time per call, and behaviour should stay exactly as it is.

Today `AddDtm`, `RemoveDtm` and `SetAddress` each open with the same line shape. They call `SequenceManager.CreateSequence(typeof(X))`, cast the result with `as X`, store it in a local of type `X`, fill in the parent key and channel id, and call `RunSequence`. The type is named three times on that one line. In `AddDtm` it appears as `AddInstanceFdtSequence` in the declaration, in `typeof` and after `as`. The weakness is that `typeof` and `as` are independent. If someone writes `typeof(RemoveInstanceFdtSequence)` but keeps `as AddInstanceFdtSequence`, the compiler accepts it. The cast then yields null, and the very next assignment to `ParentBLKey` throws a NullReferenceException.

I want one private generic helper, `CreateSequence<TSequence>()`, constrained to `class`. It asks the sequence manager for `typeof(TSequence)` and returns the result `as TSequence`. Each caller then names the type once, in the type argument, and the declared local type is checked against it by the compiler. I considered going further with a helper that also sets `ParentBLKey` and `ParentChannelId` and calls `RunSequence`. That would need either a shared base type exposing those properties, which these sequences probably have but which I would still have to check, or a delegate for filling in the fields. Passing the typed sequence to `RunSequence` from inside a generic method also depends on its parameter type, which I don't want to guess at. The creation helper removes the real duplication without any of those assumptions. The field assignments stay in each method and still read plainly.

Behaviour must not change. `CreateSequence` on the manager is still called with the same `Type` object. `as` still returns null for an unexpected result, so a misconfigured manager still fails the same way, at the first property assignment. I am deliberately not turning that into an `FAException`, because that would change which exception callers see. The `isValidationRequired` default in `AddDtm`, the single sequence run for all child keys in `SetAddress`, and the order of assignments before `RunSequence` all stay as they are. Nothing under the constructor changes, so the provider's `new FdtEngineeringServiceHandler(this, sequenceManager)` keeps working.

Take `AddDtm("P1", "ch0", "C1", null)` as an example. Today it requests `typeof(AddInstanceFdtSequence)`, sets `ParentBLKey` to "P1", `ParentChannelId` to "ch0", `BLKey` to "C1" and `IsValidationRequired` to false, then runs the sequence. With the helper the same request and the same four assignments happen. Likewise `SetAddress("P1", "ch0", keys)` still requests `typeof(SetAddressFdtSequence)` and hands the same list instance to `ChildBLKeys`.

A test with a fake `ISequenceManagement` should record the `Type` passed to `CreateSequence` for each of the three operations. It should also assert the values set on the returned sequence before it runs. A case where the fake returns an object of the wrong type should still end in a NullReferenceException, which pins down that the failure mode is unchanged.

@@ -30,10 +30,21 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Creates a sequence of the given type from the sequence manager. As before, a result of
+        /// another type yields null.
+        /// </summary>
+        private TSequence CreateSequence<TSequence>() where TSequence : class
+        {
+            return SequenceManager.CreateSequence(typeof(TSequence)) as TSequence;
+        }
+        #endregion
+
         #region IFdtEngineeringService members
         public void AddDtm(string parentBLKey, string parentChannelId, string BLKey, IChannelProvider channelProvider, bool isValidationRequired = false)
         {
-            AddInstanceFdtSequence sequence = SequenceManager.CreateSequence(typeof(AddInstanceFdtSequence)) as AddInstanceFdtSequence;
+            AddInstanceFdtSequence sequence = CreateSequence<AddInstanceFdtSequence>();
             sequence.ParentBLKey = parentBLKey;
             sequence.ParentChannelId = parentChannelId;
             sequence.BLKey = BLKey;
@@ -44,7 +55,7 @@
 
         public void RemoveDtm(string parentBLKey, string parentChannelId, string BLKey, IChannelProvider channelProvider)
         {
-            RemoveInstanceFdtSequence sequence = SequenceManager.CreateSequence(typeof(RemoveInstanceFdtSequence)) as RemoveInstanceFdtSequence;
+            RemoveInstanceFdtSequence sequence = CreateSequence<RemoveInstanceFdtSequence>();
             sequence.ParentBLKey = parentBLKey;
             sequence.ParentChannelId = parentChannelId;
             sequence.BLKey = BLKey;
@@ -74,7 +85,7 @@
 
         public void SetAddress(string parentBLKey, string parentChannelId, List<string> childBLKeys)
         {
-            SetAddressFdtSequence sequence = SequenceManager.CreateSequence(typeof(SetAddressFdtSequence)) as SetAddressFdtSequence;
+            SetAddressFdtSequence sequence = CreateSequence<SetAddressFdtSequence>();
             sequence.ParentBLKey = parentBLKey;
             sequence.ParentChannelId = parentChannelId;
             // All child keys go to one sequence run.
